When the work-step row template cannot find a static resource, the error gives only the key. It should also say which template asked, which places were searched, and whether application resources were skipped, so a missing key can be traced without a debugger.

FindResource ends in a KeyNotFoundException whose text holds only the key. Just above it, application resources are consulted only when Application.Current is not null. Two different failures therefore read the same: the key is defined nowhere, or there is no current application and its resources are never consulted. The text also does not say which template wanted the key. Sibling templates look up keys such as "Green" and "Style.Core.Label.Default" too, so the key alone does not point to this row.

I keep the exception type and the opening words, and extend the message with the template name and the places searched. For "Red", with one plain ResourceDictionary among parentValues and a running application, the text today is "StaticResource not found for key Red". It becomes "StaticResource not found for key Red in WorkstepRowTemplate; searched: ResourceDictionary, application resources". Without a current application, today's text is identical, while the new one ends in "application resources skipped (no current Application)".

I could collect the places while the lookup runs, but then every successful lookup would pay for a list that only a failure needs, and a row performs many lookups. A separate helper that walks parentValues once more, only when the throw is reached, keeps the normal path as it is. It lists only dictionaries and visual elements, because those are the entries that carry resources to search; naming anything else would suggest a search that never happens. Type names are enough to recognise an entry, and they avoid dumping dictionary contents into the message.

If parentValues holds nothing searchable, the list still contains the application part, so it is never empty. A caller notices only the longer message; code that compares the whole text would need adjusting, though I think that is unlikely. A test should pin the exception type, the key, the template name, and the different endings with and without a current application. The header comment describes the throw, so it should mention the searched places as well.

@@ -5,7 +5,7 @@
  * ancestor CollectionView's binding context, with the row's own item as the parameter, and are
  * offered both as swipe items and as a context flyout on the grid. Static values come from
  * FindResource, which searches parentValues in order, then application resources, and throws when
- * a key is missing.
+ * a key is missing, naming the places it searched.
  */
 using System.Collections.Generic;
 using TelmeNia.Shared.FontIcons;
@@ -196,9 +196,23 @@
 			// current Application.
 			if (Application.Current is not null && Application.Current.Resources.TryGetValue(key, out var appValue))
 				return appValue;
-			// The exception message includes the key so that a missing resource can be found
-			// quickly.
-			throw new KeyNotFoundException($"StaticResource not found for key {key}");
+			// The exception message includes the key, this template and the places searched, so
+			// that a missing resource can be found quickly.
+			throw new KeyNotFoundException($"StaticResource not found for key {key} in {nameof(WorkstepRowTemplate)}; searched: {DescribeSearchedPlaces()}");
+		}
+
+		// Called only when a lookup has failed, so successful lookups do not pay for the list.
+		private string DescribeSearchedPlaces()
+		{
+			var places = new List<string>();
+			foreach (var parent in parentValues)
+			{
+				// Only these entries carry resources; any other kind is not searched.
+				if (parent is ResourceDictionary or VisualElement)
+					places.Add(parent.GetType().Name);
+			}
+			places.Add(Application.Current is null ? "application resources skipped (no current Application)" : "application resources");
+			return string.Join(", ", places);
 		}
 	}
 }
